When a recipient string carries a display name in front of a bracketed address, callers only get the address back and the name is lost, so anyone who wants to show the sender's name must parse the same string again. Let callers obtain the display name together with the address, without surrounding quotes, and empty when there is none or the input is rejected. Existing address extraction must behave as before.

The scan already collects the display name, but only by accident. Text gathers in m_sBuilder until an opening bracket arrives in the ES_POSSIBLEEMAILADDRESS state, and there the builder is reset to an empty string, along with spacebetweenemail and atsignfound, so that the address can start clean. At that moment the builder holds exactly what preceded the bracket. Nothing keeps it, and ExtractEmailAddress has only its string return value, so a caller has no way to ask for it.

I want to take the name at that reset point rather than search for the bracket in a separate pass. A plain search would be fooled by a bracket inside a quoted name, whereas this branch only runs when the scanner itself regards the bracket as the start of an address. For handing the name back I considered a stored value with a getter, as GetException does, but the class is marked Serializable and another instance field would alter its serialized shape. An out parameter on a separately named method avoids that and ties the name to the call that produced it. ExtractEmailAddress keeps its signature and simply delegates, dropping the name.

Take "Sales, North" <a@b>, with the quotes as part of the input. Today the result is a@b and the name vanishes at the reset. Quoted text is probably copied with its quote characters, so the builder there should hold the quoted name and a trailing space. With the new behaviour the return value is still a@b and the name comes out as Sales, North, because I remove the double quotes and then trim. I remove every quote rather than only an outer pair, since they act as delimiters in this scanner and a name may have just one quoted part.

Rejection needs care, because a name can be captured before the input turns out to be bad. For Sales <a> the name is already taken when the final check finds atsignfound false and empties the address. Returning Sales next to an empty address would make a rejected string look half valid, so the same check clears the name too. The catch block has to do likewise, as an exception could arrive after the capture. Null or empty input returns early, so the out value is set to empty before that test. A bare a@b never reaches the capture and gives an empty name.

Tests should pin the quoted and unquoted name, a bare address, a bracketed address with nothing before it, and the rejected Sales <a> case where both values are empty. They should also confirm that ExtractEmailAddress and the new method return the same address for each of these inputs. The conditions that decide whether an address is accepted are untouched, and m_exception is still cleared at the start and set in the catch, so GetException keeps its meaning for both entry points.

@@ -27,8 +27,18 @@
 
         public string ExtractEmailAddress(string sFullRecipient)
         {
+            string sDisplayName;
+            return ExtractAddressAndDisplayName(sFullRecipient, out sDisplayName);
+        }
+
+        // Returns the same address as ExtractEmailAddress and also hands back the text in front of
+        // the opening '<', without double quotes and outer spaces. The name is empty when the
+        // address has no brackets, when nothing precedes them, or when the input is rejected.
+        public string ExtractAddressAndDisplayName(string sFullRecipient, out string sDisplayName)
+        {
             // Cleared first so GetException never reports an exception left from an earlier call.
             m_exception = null;
+            sDisplayName = string.Empty;
             if (string.IsNullOrEmpty(sFullRecipient))
                 return string.Empty;
             try
@@ -69,6 +79,9 @@
                             switch (state)
                             {
                                 case EXTRACT_STATE.ES_POSSIBLEEMAILADDRESS:
+                                    // Everything collected so far was the display name, not an
+                                    // address; its quotes are only delimiters.
+                                    sDisplayName = m_sBuilder.Replace("\"", "").Trim();
                                     m_sBuilder = "";
                                     spacebetweenemail = false;
                                     atsignfound = false;
@@ -182,7 +195,11 @@
                     nIndex++;
                 }
                 if (cankeepBreaking || spacebetweenemail || !atsignfound || state == EXTRACT_STATE.ES_QUOTEDSTRING)
+                {
+                    // A name without a valid address is not reported either.
                     m_sBuilder = string.Empty;
+                    sDisplayName = string.Empty;
+                }
 
                 return m_sBuilder;
             }
@@ -190,6 +207,7 @@
             {
                 // The exception is kept for GetException instead of being thrown.
                 m_exception = ex;
+                sDisplayName = string.Empty;
                 return string.Empty;
             }
         }
